On the ON1110 records panel, nothing tells the user which device parameter an editor writes. The ids (1010, 1011, 1012) and their names exist only in the code, and the sorting choices show their text without the number behind it. Anyone comparing the panel with a parameter list or a raw device configuration has to guess. Hovering over any of the three editors should show the id and name of its parameter, and the sorting editor should also list each choice with its number. Registration, values and choices must stay as they are.

The panel binds three device parameters to editors: the header comment gives them as sorting order 1010, active data link timeout 1011 and server response timeout 1012. Each editor is registered with its id and a name, and the sorting lookup is then filled with two choices. After that the constructor is finished, and nothing in it passes the id or the name on to the person at the screen.

That matters most for the sorting parameter. Its summary says that value 0 shows the "from newest" text and value 1 the "from oldest" text, so the user picks a phrase while the setting is really a number. Somebody holding a parameter list that says 1010 is 1 has no means on this panel of telling that this is the "from oldest" entry. The two timeouts are easier to read, but they are also easy to confuse with each other when only an id is at hand.

A hover hint is the smallest thing that answers this. Putting the ids into the captions would be the obvious alternative, but captions are probably localised and laid out in the designer part, so longer text there risks clipping and touches more than this job needs. Changing the lookup texts to carry the number would alter what users already see and choose from. A hint leaves the visible panel alone until the pointer rests on an editor.

The hint text should come from the same constants that the registration uses, not from fresh literals, because a hint that drifts away from the registered id is worse than none. So SetParameterHints passes SortingId with SortingName, and the matching pairs for the two timeouts, to one helper. The sorting call also hands over the Sorting array, the same one given to sortingComboBox.Initialize, so the listed choices cannot differ from the selectable ones. The timeouts pass no choices, and the params array is then simply empty.

Taking the sorting editor as an example, SortingId is 1010 and SortingName is "Sorting". At present this class sets no hint on it. With the new code the first line reads "1010: Sorting", and two further lines follow: "0 = " with the "from newest" text and "1 = " with the "from oldest" text. The active data link editor gets a single line, 1011, a colon and the value of ActiveDataLinkTimeoutName, because its loop over choices has nothing to visit. The names stay as registered and are not translated, since they serve as identifiers to look up; the choice texts are whatever the lookup itself offers.

One Windows Forms detail shapes the code. A numeric up-down is a composite: its text box and its buttons are child controls that lie over it and receive the mouse. A hint set on the outer control alone may therefore never appear where the pointer actually rests. AssignHint sets the text on the control and then does the same for each of its children, at any depth. If the framework already forwards the text for some control, assigning the same string again does no harm, and an editor without children just gets its own hint.

The ToolTip is a component with a native window, so something has to release it. The designer part may have a container for such components, but I do not want to rely on one being created there, and the designer part probably has its own Dispose override already, so writing a second one here could clash. Subscribing to the panel's Disposed event avoids both questions: when the panel goes away, the tool tip goes with it. The handler only refers to the panel's own field, so it keeps nothing else alive.

Order in the constructor matters a little. The editors must exist before a hint can be attached, and the existing comment already states that the calls there must follow InitializeComponent. I place SetParameterHints last, after the lookup has been filled, so any child control that filling might create is covered as well. Neither the registration call nor the filling call changes, so what the section receives is the same as before.

For callers nothing is different in shape. The ON1110 configuration form creates the panel with a parameterless constructor and adds it to its list under the records label, and that keeps working, since every new member is private. The only thing anyone notices is the hint itself. A disabled editor will not show it, because Windows Forms does not deliver hover to disabled controls; that is acceptable for a reading aid, and I leave it.

A test would have to create the panel on a UI thread and read the text back through ToolTip.GetToolTip, which means reaching the private field. It should pin three things: the sorting hint starts with "1010: Sorting" and has one line for each entry in Sorting, in the same order; each timeout hint is a single line; and the children of the numeric editors carry the same text as their parent. A manual hover over the text part and the arrows of both timeouts is also worthwhile, since that is where a missing child would show.

@@ -1,8 +1,9 @@
 /*
  * Binds three device parameters to the panel's editors: record sorting order (1010), active data
  * link timeout (1011) and server response timeout (1012). The constructor builds the controls,
- * registers each editor with its parameter id and name in a ConfigurationSection, and then fills
- * the sorting lookup with two choices.
+ * registers each editor with its parameter id and name in a ConfigurationSection, then fills the
+ * sorting lookup with two choices, and finally gives each editor a hover hint that shows the id
+ * and name of its parameter.
  */
 namespace tavl.FM4Configuration.ON1110
 {
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Each id is paired with the name passed next to it when the parameter object is created.
+        /// The hint of the editor shows the same pair.
         /// </summary>
         private const int SortingId = 1010;
         private const string SortingName = "Sorting";
@@ -37,13 +39,22 @@
 
         /// <summary>
         /// Lookup choices for the sorting parameter: value 0 shows the "from newest" text, value 1
-        /// the "from oldest" text.
+        /// the "from oldest" text. The hint of the sorting editor lists the same pairs.
         /// </summary>
         private static readonly KeyValuePair<int, string>[] Sorting = new[]
             {
                 KeyValuePairExtensions.Create(0, Resources.from_newest),
                 KeyValuePairExtensions.Create(1, Resources.from_oldest)
             };
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Shows the parameter hints of the editors.
+        /// </summary>
+        private readonly ToolTip parameterToolTip = new ToolTip();
 
         #endregion
 
@@ -56,6 +67,8 @@
             // editor controls it builds.
             this.SetConfigurationSection();
             this.SetConfigurationControlsProperties();
+            // Comes last, so that the hints reach every child control the editors have by then.
+            this.SetParameterHints();
         }
 
         #endregion
@@ -87,6 +100,50 @@
             this.sortingComboBox.Initialize(Sorting);
         }
 
+        /// <summary>
+        /// Gives each editor a hint with the id and name of the device parameter behind it.
+        /// </summary>
+        private void SetParameterHints()
+        {
+            this.SetParameterHint(this.sortingComboBox, SortingId, SortingName, Sorting);
+            this.SetParameterHint(
+                this.activeDataLinkTimeoutNumericUpDown,
+                ActiveDataLinkTimeoutId, ActiveDataLinkTimeoutName);
+            this.SetParameterHint(
+                this.serverResponseTimeoutNumericUpDown,
+                ServerResponseTmoSourceId, ServerResponseTmoSourceName);
+
+            // The tool tip belongs to no container, so the panel has to release it itself.
+            this.Disposed += (sender, e) => this.parameterToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the hint: the parameter on the first line, then one line for each choice.
+        /// </summary>
+        private void SetParameterHint(
+            Control editor, int id, string name, params KeyValuePair<int, string>[] choices)
+        {
+            var hint = id + ": " + name;
+            foreach (var choice in choices)
+            {
+                hint += "\n" + choice.Key + " = " + choice.Value;
+            }
+
+            this.AssignHint(editor, hint);
+        }
+
+        private void AssignHint(Control control, string hint)
+        {
+            this.parameterToolTip.SetToolTip(control, hint);
+
+            // The parts of a composite editor, such as a numeric up-down, receive the mouse
+            // instead of the editor itself, so they need the hint as well.
+            foreach (Control child in control.Controls)
+            {
+                this.AssignHint(child, hint);
+            }
+        }
+
         #endregion
 
     }
